A caller that asks a device session for a reset or the run status can be left waiting forever. If the link goes down before the reply, a run status request is never answered. A reset goes unanswered too when the session rebuilds the link itself or is disposed. Screens that wait for the outcome then hang.

Each waiting request should get exactly one outcome, reported as failed when the link or session goes away. An accepted reset should still succeed on the new connection. A newer request still replaces a waiting one of its kind, and overlapping run status requests get a single report. Handlers may dispose the session.

The session keeps one callback for a reset and one for the run status, and calls them when the device replies. The weak spot is what happens when no reply can come. PrepareForReconnect handles only half of this: it reports Failed for a reset that has not been accepted and never looks at _getRunStatusFinished. Reconnect drops the connection and goes straight to IndicateReconnecting without telling anybody. Dispose ends with ClearAllDelegates and does not report to either callback there.

Take a run status request that is sent just before communication fails. Under the present lines, CommunicationFailed calls PrepareForReconnect, _resetFinished is null, so the condition is false, the connection is destroyed and the run status caller hears nothing. Under the new lines the same sequence calls the callback once with SessionRequestResult.Failed and true. The true is what every failure result already passes as the second argument, so callers see a combination they have to handle anyway.

The second example is a reset that the device has accepted. ResetStarted sets _resetStarted and calls Reconnect. If the session is disposed before the new connection arrives, the callback is simply lost today. With the change, Dispose clears _resetStarted and reports Failed. If the connection does arrive, FinishReset still reports Success, because the shared failure step skips a reset while _resetStarted is set. That exception matters: Reconnect is the very path an accepted reset takes, so failing everything there would turn every good reset into a failure.

I want one method, FailPendingRequests, that all the teardown paths call, rather than a copy of the condition in each. Putting it inside DestroyConnection looks tempting, but that method only acts when there is a connection, and an accepted reset waits exactly while there is none. Disposal also has to treat the accepted reset differently from a reconnect, so explicit calls at the three points are clearer.

The order of calling and clearing has to change as well. The present code calls _resetFinished first and sets it to null afterwards. Once Dispose reports pending callbacks, a handler that disposes the session from inside its own callback would be called a second time with Failed, since the field is still set. So ReportReset and ReportRunStatus copy the delegate, clear the field, and only then call it. This also helps a handler that starts the next request from inside its callback on a failed reply: today the new callback is stored and then wiped by the assignment that follows.

The run status callback currently survives a successful reply. That cannot stay, or a request that was answered long ago would be reported as failed on the next link loss. Clearing it has one visible effect: if two run status requests overlap, the later callback already replaces the earlier one, and it now gets one report from the first reply instead of one for each successful reply. The second reply finds nothing waiting and is ignored. A queue of callbacks would answer every overlapping caller, but it would change the existing rule that a new call overwrites the old one, and that goes beyond this problem.

Handlers that dispose the session need care on the reconnect paths too. CommunicationFailed checks IsDisposed only at the start. If a callback disposes the session during PrepareForReconnect, the status is neither connected nor reconnecting, so the code would set a disposed session back to Unconnected. ReconnectionStarted would likewise mark it as reconnecting. Both therefore check IsDisposed again after PrepareForReconnect, and Reconnect checks it right after reporting the failures, before it touches the status. As a side effect, a Reconnect on an already disposed session now returns at once.

In Dispose I report at the very end, after ClearAllDelegates. By then IsDisposed should be true, so a handler that calls Dispose again returns immediately, and a handler that throws cannot cut the clean-up short. On the reconnect paths the report comes before the connection is destroyed, which is the order PrepareForReconnect already uses for a reset. A handler that retries at once there still sends on the dying link, and its new request waits until the next teardown, so retries belong after the session connects again.

The public signatures of Reset and GetRunStatus stay as they are. I know that the CanOpen session offers GetRunStatus with the same GetRunStatusResult parameter, so callers probably treat the sessions alike, and nothing in that shape should move. What I still have to check is whether a disposed connection completes its outstanding requests itself. If it does, the null check in the two report methods means a late failure reply is ignored rather than throwing.

Tests should use a fake builder and connection. They should pin down one Failed report for a run status request on communication failure, on a connection-driven reconnect, and on disposal. They should also cover no second report after a successful reply followed by link loss, Success for an accepted reset once the new connection is created, Failed when the session is disposed first, and a handler that disposes the session being called once with the status left at Disposed.

@@ -42,8 +42,8 @@
         /// </summary>
         private Action<SessionRequestResult> _resetFinished;
         /// <summary>
-        /// Run status callback; unlike the reset callback it is not cleared after a successful
-        /// reply.
+        /// Run status callback held from GetRunStatus until the outcome is known; it is cleared
+        /// whenever it is called, so it fires at most once.
         /// </summary>
         private GetRunStatusResult _getRunStatusFinished;
         private IConnection _connection;
@@ -117,18 +117,15 @@
         {
             if (!request.IsSupported)
             {
-                _resetFinished(SessionRequestResult.Unsupported);
-                _resetFinished = null;
+                ReportReset(SessionRequestResult.Unsupported);
             }
             else if (request.IsSecurityLockout)
             {
-                _resetFinished(SessionRequestResult.SecurityLockout);
-                _resetFinished = null;
+                ReportReset(SessionRequestResult.SecurityLockout);
             }
             else if (!request.DidSucceed)
             {
-                _resetFinished(SessionRequestResult.Failed);
-                _resetFinished = null;
+                ReportReset(SessionRequestResult.Failed);
             }
             else
             {
@@ -143,12 +140,20 @@
         /// </summary>
         private void FinishReset()
         {
-            if (_resetStarted && _resetFinished != null)
-            {
-                _resetFinished(SessionRequestResult.Success);
-                _resetFinished = null;
-            }
+            if (_resetStarted)
+                ReportReset(SessionRequestResult.Success);
             _resetStarted = false;
+        }
+
+        /// <summary>
+        /// Clears the callback before calling it, so the callback may dispose the session or start
+        /// another reset. Does nothing when no reset is waiting.
+        /// </summary>
+        private void ReportReset(SessionRequestResult result)
+        {
+            var resetFinished = _resetFinished;
+            _resetFinished = null;
+            if (resetFinished != null) resetFinished(result);
         }
         #endregion
         #region Run Status Interface
@@ -166,23 +171,39 @@
         {
             if (!request.IsSupported)
             {
-                _getRunStatusFinished(SessionRequestResult.Unsupported, true);
-                _getRunStatusFinished = null;
+                ReportRunStatus(SessionRequestResult.Unsupported, true);
             }
             else if (request.IsSecurityLockout)
             {
-                _getRunStatusFinished(SessionRequestResult.SecurityLockout, true);
-                _getRunStatusFinished = null;
+                ReportRunStatus(SessionRequestResult.SecurityLockout, true);
             }
             else if (!request.DidSucceed)
             {
-                _getRunStatusFinished(SessionRequestResult.Failed, true);
-                _getRunStatusFinished = null;
+                ReportRunStatus(SessionRequestResult.Failed, true);
             }
             else
             {
-                _getRunStatusFinished(SessionRequestResult.Success, ((GetRunStatus)request).IsControlling);
-            }
+                ReportRunStatus(SessionRequestResult.Success, ((GetRunStatus)request).IsControlling);
+            }
+        }
+
+        private void ReportRunStatus(SessionRequestResult result, bool isControlling)
+        {
+            var getRunStatusFinished = _getRunStatusFinished;
+            _getRunStatusFinished = null;
+            if (getRunStatusFinished != null) getRunStatusFinished(result, isControlling);
+        }
+
+        /// <summary>
+        /// Called when the connection is torn down, since waiting requests get no reply any more.
+        /// A reset the device already accepted is left for FinishReset. A callback may dispose the
+        /// session, so callers check IsDisposed afterwards.
+        /// </summary>
+        private void FailPendingRequests()
+        {
+            if (!_resetStarted)
+                ReportReset(SessionRequestResult.Failed);
+            ReportRunStatus(SessionRequestResult.Failed, true);
         }
         #endregion
         #endregion
@@ -523,6 +544,9 @@
         /// </summary>
         private void Reconnect()
         {
+            FailPendingRequests();
+            if (IsDisposed) return;
+
             DestroyConnection();
             IndicateReconnecting();
             if (IsDisposed) 
@@ -563,6 +587,7 @@
             if (IsDisposed) return;
             
             PrepareForReconnect();
+            if (IsDisposed) return;
 
             if (_status.IsConnectedStatus || _status.IsReconnectingStatus)
                 IndicateReconnecting();
@@ -587,11 +612,7 @@
         /// </summary>
         private void PrepareForReconnect()
         {
-            if(_resetFinished != null && !_resetStarted)
-            {
-                _resetFinished(SessionRequestResult.Failed);
-                _resetFinished = null;
-            }
+            FailPendingRequests();
 
             DestroyConnection();
             if (_sidReader != null)
@@ -610,6 +631,8 @@
             if (IsDisposed) return;
 
             PrepareForReconnect();
+            if (IsDisposed) return;
+
             IndicateReconnecting();
             _connectionBuilder.WaitForReconnect(ConnectionCreated, ConnectionBuilderStatusChanged);
         }
@@ -853,6 +876,10 @@
             _identityCheckTimer.Elapsed -= IdentityCheckTimerElapsed;
             _identityCheckTimer.Dispose();
             ClearAllDelegates();
+
+            // No new connection will come, so even an accepted reset is reported as failed.
+            _resetStarted = false;
+            FailPendingRequests();
         }
         #endregion
         #endregion
